A costume feed bar that shows a number simply swaps its text when the value changes. If the fill is already full, nothing moves, so a changed statistic is easy to miss. We want an option, set per bar and off by default, that makes the number run from the value on display to the new one, in the same second the fill takes. From the dash placeholder it should start at zero. Repeated refreshes with an unchanged value must not restart the run, and an empty value must show the dash at once and keep it.

In the number branch, UpdateValues writes the result of GetByFeedType straight into TXTValue and then calls DOFillAmount with an end value of 1 and a duration of 1. The fill only moves visibly when it starts below full. After an empty value it does, because that branch sets fillAmount to 0. When one number replaces another and the earlier fill has finished, the tween runs from 1 to 1 and the only sign of change is different digits.

Take a bar that shows 120 with a full image and then receives 150. Today the text reads 150 at once and the image stays still. With the option on, the text passes through the numbers between 120 and 150 and settles on 150 after a second. If the bar shows the dash and then receives 150, today 150 appears immediately beside a bar that is still filling. With the option on, both climb together, the number from 0 and the fill from empty.

I could instead empty the fill whenever the number changes. That draws the eye, but says nothing about whether the value went up or down, or from where. Counting from the displayed number shows both, and it works downwards just as well. It does alter how a bar looks, so it is a public bool that defaults to false. Bars that leave it alone still get their text written directly, in the same form as today, since both paths end in one small method that sets the text and remembers the number.

Refreshes need the most care, because I do not know how often UpdateValues is called, and it may well be more often than once a second. If every call began a new one-second count, a steady value would keep being chased and would arrive late. I therefore remember the target, and when the same value arrives while a count is running I leave that count alone. A different value stops the running count and starts another from whatever number is on display, so the text does not jump back.

The empty case would break if only the text were written. A count still running from the previous refresh would overwrite the dash on the next frame. The empty branch has to stop the count first and set the remembered number back to 0, which also gives the next real value its start from zero. A fill tween already in flight when the value turns empty is a separate matter: it can still raise the image again, as it can today, and I leave that as it is.

Zero is the other awkward value. After the dash the remembered number is 0, so a first value of 0 has no distance to cover. When the new value equals the remembered number I write it directly and start no tween, so the dash is replaced by 0 at once. The same path handles later refreshes after a count has finished, so a settled bar does not start a pointless animation each time.

For the tween I use DOTween.To with the component itself as target. That lets me ask whether a count is running and kill it without holding a tween reference that could go stale once the tween ends. The image's fill tween has a different target, so killing the count does not touch it. The count writes to a text object, so it is also killed in OnDestroy. The duration moves into one constant of 1, used by both fill calls and by the count, so that the number and the bar cannot drift apart later; the curve fill keeps its timing.

A test should pin down that with the option off the text equals the value right after UpdateValues. With it on, 120 followed by 150 should end on 150 after a second, and a second call with 150 halfway through should not delay that. An empty value during a count should leave the dash in place after further frames, and a first value of 0 should replace the dash immediately.

@@ -2,7 +2,8 @@
  * Shows one costume feed statistic as a label and an animated fill image. Depending on isCurve, it
  * shows either a curve picture chosen by the stored value or the raw number. UpdateValues reads
  * the value for feedType from a CostumeFeedValues, and each refresh tweens the image fill back up
- * to full.
+ * to full. With countUpValue set, a raw number runs from the shown value to the new one in the
+ * same time as the fill.
  */
 using DG.Tweening;
 using IFSCL;
@@ -19,6 +20,12 @@
         public TextMeshProUGUI TXTValue;
         public bool isCurve;
         public CostumeFeedInfo feedType;
+        // Only used when isCurve is off: the number counts to a new value instead of jumping.
+        public bool countUpValue;
+
+        private const float FillSeconds = 1f;
+        private int shownNumber;
+        private int countTarget;
         
         public Sprite curveDecelerating;
         public Sprite curveCubic;
@@ -69,22 +76,58 @@
                         break; 
                 }
 
-                // DOTween animates fillAmount to 1 over one second.
-                picture.DOFillAmount(1f, 1f);
+                // DOTween animates fillAmount to 1 over FillSeconds.
+                picture.DOFillAmount(1f, FillSeconds);
             }
             else
             {
                 // An empty value shows a dash placeholder with an empty bar and starts no tween.
                 if (values.IsValueEmpty(feedType))
                 {
+                    // A running count would overwrite the dash; the next value starts from zero.
+                    DOTween.Kill(this);
+                    shownNumber = 0;
                     TXTValue.text = " --- ";
                     picture.fillAmount = 0f;
                     return;
                 }
 
-                TXTValue.text = values.GetByFeedType(feedType).ToString();
-                picture.DOFillAmount(1f, 1f);
+                int _number = values.GetByFeedType(feedType);
+                if (countUpValue)
+                    CountTo(_number);
+                else
+                    ShowNumber(_number);
+                picture.DOFillAmount(1f, FillSeconds);
             }
+        }
+
+        private void CountTo(int value)
+        {
+            // A refresh with an unchanged value lets the running count finish on time.
+            if (value == countTarget && DOTween.IsTweening(this))
+                return;
+
+            DOTween.Kill(this);
+            countTarget = value;
+
+            if (value == shownNumber)
+            {
+                ShowNumber(value);
+                return;
+            }
+
+            DOTween.To(() => shownNumber, x => ShowNumber(x), value, FillSeconds).SetTarget(this);
+        }
+
+        private void ShowNumber(int value)
+        {
+            shownNumber = value;
+            TXTValue.text = value.ToString();
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
     }
 }
